The photo gallery and the new-face gallery can only grow. Photos and new faces go into fixed rings of numbered slots, and nothing in the game data lets a player remove a single photo or a saved face, or wipe either gallery. A discarded shot stays listed until the ring happens to overwrite it.

I want to be able to delete one entry exactly as the listings return it, and to clear a whole gallery so numbering starts over at the first slot. Deleting must never touch files outside the rings, and the newest-first listing order must stay intact.

Today the class hands out ring slots and lists them, but it never removes anything. `getPhotoSavePath` claims `(getPhotoSavedIndex() + 1) % kMaxPhoto`, stores that index under `kPhotoSavedIndexKey` and returns `Photo<n>.png` under the save directory. `listAllPhoto` reads the same index and walks from it down to 0, then from `kMaxPhoto - 1` down to just above it, adding each slot whose file exists. The new-face ring works the same way with five slots, five images per slot and an extra PlayerPrefs entry named `NewFace` plus the slot number that holds the filter index. No method removes a file or a key, so a gallery screen has no supported way to offer "delete this one" or "delete all".

The listings already cope with holes, because both of them skip slots whose file is missing. That points to the simplest design. Deleting one entry only has to remove that slot's files. The last-used index can stay where it is, the ring keeps its order, and the next save still goes to the slot after the newest one. When the ring comes round to the emptied slot it gets a fresh file again.

I considered compacting the ring after a delete, shifting newer files down so there are no gaps. That means renaming files and rewriting the new-face filter keys. It buys nothing the listings need, and it risks leaving a half-moved ring if a rename fails. I also considered moving the index back when the newest photo is deleted, so the next save refills that slot. That changes which slot a later save lands in, and the rest of the ring logic does not depend on it. Leaving the index alone is the honest choice.

Clearing a whole gallery is different. If every file is gone, there is no reason to keep pointing into the middle of the ring. I delete the index key itself. `getPhotoSavedIndex` and `getNewFaceSavedIndex` read a missing key as -1, so the next save lands in slot 0 without any special case. The same holds for the new-face ring. Its clear also removes every slot's filter key, so `listAllNewFace` cannot pick up a stale type index later.

For a single delete, the input should be what the listings return: a path string for photos and a `NewFacePath` for faces. Callers then pass back exactly what they were given. I do not want the delete to be a general file remover, since the save directory also holds `Graffiti.png`, `toShare.png` and the surprise images. So the photo delete first finds which ring slot the path names, by comparing it with each slot's full path. It returns false for anything else, including null. The face delete finds its slot from the `face` member the same way, because that is a file name every listed entry carries.

To keep the photo listing and the photo delete agreeing on file names, I put the slot path in one small private helper. Both loops of `listAllPhoto`, the slot lookup and the clear all use it. The string it builds is identical to what the loops build today, so listing results do not change. I leave `getPhotoSavePath` as it is, because it logs the bare name before joining it to the directory, and its output must not shift.

Deleting a face slot means removing the icon, ear, eye, face and nose images and the filter key for that slot. `listAllNewFace` keeps newer slots by the icon file and older ones by the face file. If I removed only one of those two, a slot could still show up, depending on which side of the index it falls. Removing all five covers both sides. The slot helper reports true if any of the five files existed, and the public face delete passes that result on.

Take a worked example for photos. Say twelve photos have been saved since the index key was absent. The slots go 0 through 9, then 0 and 1 again, so the stored index is 1. `listAllPhoto` returns slots 1, 0, 9, 8 and so on down to 2, ten paths in all. Deleting the returned path for slot 0 removes `Photo0.png` and returns true. The listing becomes 1, 9, 8 … 2, nine paths. A second delete of the same path returns false, because the slot matches but the file is gone. The next `getPhotoSavePath` still gives `Photo2.png`, as it would have without the delete. Passing the graffiti path returns false and leaves that file alone.

For the clear case, the same twelve saves followed by `clearAllPhotos` empty the listing. The next `getPhotoSavePath` computes -1 + 1 and returns `Photo0.png`. Under the present code there is no way to reach that state short of deleting files behind the class's back. Even then the stored index would stay at 1, and the next photo would go to slot 2.

For faces, suppose slot 3 holds a filter index of 2, so its filter key `NewFace3` reads 2. After deleting that entry, its five images are gone and the key is deleted. `listAllNewFace` skips the slot whichever loop reaches it. When `getNewFaceSavePath` later reuses slot 3, it writes the key again with the new filter index.

Some edge cases. A default `NewFacePath` has a null face path, which matches no slot and returns false. Delete methods on an empty ring return false and do no harm. Clearing an empty ring only deletes keys that may not exist, and PlayerPrefs treats that as a no-op. The `NewFace` and `NewFaceIcon` prefixes overlap as text, but the lookup compares whole paths, including the digit and the extension, so `NewFaceIcon0.png` never matches the face path of slot 0. I do not save PlayerPrefs explicitly, because the other writers here do not either.

The header comment describes how the rings behave, so it needs a sentence saying that deletes leave the index alone and clears reset it. No existing comment becomes false. The listing comments still describe missing slots being left out, and that is exactly how deleted slots show up.

Existing callers are unaffected. The photo test writes twelve files through `getPhotoSavePath` and lists them, and both still give the same paths and order. The face, surprise, flashlight and video calls run through code I do not touch. New tests should cover these cases. After twelve saves, deleting slot 0's path returns true and shortens the listing by one while keeping the order. Deleting it again returns false. Deleting a non-ring path returns false and the file still exists. `clearAllPhotos` empties the listing and makes the next save path end in `Photo0.png`. For faces, deleting a listed entry removes all five files and the `NewFace` key for its slot. `clearAllNewFaces` makes the next `getNewFaceSavePath` use slot 0.

@@ -5,7 +5,9 @@
  * editor and the persistent data path on devices. Small records are kept in PlayerPrefs. Photos
  * and new faces are saved into fixed-size rings of numbered slots whose last-used index lives in
  * PlayerPrefs, so the save-path methods advance a ring and the listing methods walk it newest
- * first. Surprise unlock progress, the surprise effect layout and the flashlight mode are also
+ * first. The delete methods empty one slot and leave the index alone, so listings skip it until
+ * the ring comes round to it; the clear methods empty a whole ring and forget its index. Surprise
+ * unlock progress, the surprise effect layout and the flashlight mode are also
  * read and written through PlayerPrefs.
  */
 using System;
@@ -283,6 +285,15 @@
         return getPhotoSaveDir() + name;
     }
 
+    /// <summary>
+    /// Full path of one photo ring slot, shared by the listing and deleting methods so they agree
+    /// on file names.
+    /// </summary>
+    private string getPhotoSlotPath(int idx)
+    {
+        return getPhotoSaveDir() + kPhotoSaveNamePre + idx + kPhotoSaveNameExt;
+    }
+
     public string getPhotoSaveToSharePath()
     {
         return getPhotoSaveDir() + "toShare.png";
@@ -414,7 +425,7 @@
         // second checks slots 9 to 0. Slots whose file is missing are left out.
         for (int i = currentPhotoIdx; i >= 0; i--)
         {
-            string photoPath = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
+            string photoPath = getPhotoSlotPath(i);
             if (File.Exists(photoPath))
             {
                 photoList.Add(photoPath);
@@ -422,13 +433,63 @@
         }
         for (int i = kMaxPhoto - 1; i > currentPhotoIdx; i--)
         {
-            string photoPath = getPhotoSaveDir() + kPhotoSaveNamePre + i + kPhotoSaveNameExt;
+            string photoPath = getPhotoSlotPath(i);
             if (File.Exists(photoPath))
             {
                 photoList.Add(photoPath);
             }
         }
         return photoList;
+    }
+
+    /// <summary>
+    /// Deletes one photo returned by listAllPhoto. Only paths that name a slot of the photo ring
+    /// are accepted; any other path, or a slot whose file is already gone, returns false. The
+    /// saved index is left alone, so listAllPhoto keeps its order and skips the emptied slot.
+    /// </summary>
+    public bool deletePhoto(string photoPath)
+    {
+        if (findPhotoSlot(photoPath) < 0)
+        {
+            Debug.Log("deletePhoto.notAPhotoSlot: " + photoPath);
+            return false;
+        }
+        if (!File.Exists(photoPath))
+        {
+            return false;
+        }
+        File.Delete(photoPath);
+        Debug.Log("deletePhoto.photoPath: " + photoPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes every photo slot and forgets the saved index, so the next getPhotoSavePath call
+    /// starts again at Photo0.
+    /// </summary>
+    public void clearAllPhotos()
+    {
+        for (int i = 0; i < kMaxPhoto; i++)
+        {
+            string photoPath = getPhotoSlotPath(i);
+            if (File.Exists(photoPath))
+            {
+                File.Delete(photoPath);
+            }
+        }
+        PlayerPrefs.DeleteKey(kPhotoSavedIndexKey);
+    }
+
+    private int findPhotoSlot(string photoPath)
+    {
+        for (int i = 0; i < kMaxPhoto; i++)
+        {
+            if (photoPath == getPhotoSlotPath(i))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public List<NewFacePath> listAllNewFace()
@@ -480,6 +541,68 @@
         return photoList;
     }
 
+    /// <summary>
+    /// Deletes one entry returned by listAllNewFace: its icon, ear, eye, face and nose images and
+    /// the filter index stored for its slot. The slot is found from the face path; anything that
+    /// is not a new-face slot returns false. The saved index stays, as with deletePhoto.
+    /// </summary>
+    public bool deleteNewFace(NewFacePath newFace)
+    {
+        int idx = findNewFaceSlot(newFace.face);
+        if (idx < 0)
+        {
+            Debug.Log("deleteNewFace.notANewFaceSlot: " + newFace.face);
+            return false;
+        }
+        bool deleted = deleteNewFaceSlot(idx);
+        Debug.Log("deleteNewFace.slot: " + idx);
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes every new-face slot and forgets the saved index, so the next getNewFaceSavePath
+    /// call starts again at slot 0.
+    /// </summary>
+    public void clearAllNewFaces()
+    {
+        for (int i = 0; i < kMaxNewFace; i++)
+        {
+            deleteNewFaceSlot(i);
+        }
+        PlayerPrefs.DeleteKey(kNewFaceSavedIndexKey);
+    }
+
+    private int findNewFaceSlot(string facePath)
+    {
+        for (int i = 0; i < kMaxNewFace; i++)
+        {
+            if (facePath == getPhotoSaveDir() + kNewFaceSaveNamePre + i + kPhotoSaveNameExt)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool deleteNewFaceSlot(int idx)
+    {
+        // listAllNewFace keeps a slot by its icon or by its face file depending on the ring side,
+        // so all five images go together.
+        string[] namePres = new string[] { kNewFaceIconSaveNamePre, kNewEarSaveNamePre, kNewEyeSaveNamePre, kNewFaceSaveNamePre, kNewNoseSaveNamePre };
+        bool deleted = false;
+        foreach (string pre in namePres)
+        {
+            string path = getPhotoSaveDir() + pre + idx + kPhotoSaveNameExt;
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                deleted = true;
+            }
+        }
+        PlayerPrefs.DeleteKey(kNewFaceSaveNamePre + idx);
+        return deleted;
+    }
+
     public enum FlashlightState : int
 	{
 		eOff	=	0,
